Dumping a light distribution record is slow when its lists are long. Each secondary angle and each intensity value goes to the console separately, so the cost grows with every sample in the photometric table. Dumps of models with detailed light data should spend far less time on console output. The printed text and its order must stay exactly as they are today.

DoDebug prints the main plane angle and then walks the two lists, calling DebugType once per item and writing a closing parenthesis after each list that was opened. DebugType presumably writes straight to System.Console, as the code around it does. The standard console writer flushes after every write, so each item costs a trip to the output stream. These lists are the only part of the record that grows with the data, so this is where a dump of detailed photometry loses its time.

DebugType takes only the value and the flag, so I can't hand it a different writer from here. What I can do is point System.Console at an in-memory writer while the lists print, then put the previous writer back and send it the collected text in one call. Rewriting the item formatting locally would also avoid the small writes, but it would duplicate whatever DebugType does and could drift from it. I leave the main angle and the inherited part alone, since they don't repeat per sample. The list printing moves into a private method of its own, which leaves the loops as they are and keeps the redirection easy to follow.

Take a record with 37 angles and 37 intensities. Today that means 74 DebugType calls plus two closing parentheses, so at least 76 separate console writes if each item writes once. With the change, the same calls fill the buffer and the console receives one write with the same characters in the same order. For a record whose lists are both null, DebugListOpen decides what is printed, just as now, and that text also arrives in one piece. The final parenthesis at nesting zero still follows the lists, because it is written after the real writer is back.

Restoring the writer belongs in a finally block. If an item throws halfway, the text gathered so far still reaches the console and the exception carries on, which matches today's partial output. The buffer takes its format provider and newline from the writer it stands in for, so numbers and line ends come out the same. The struct is passed on by reference, so firstAttrib carries over from the main angle through both lists. One cost remains: System.Console is shared by the whole process, so another thread's output during this short window lands in the buffer, and two dumps running in parallel could restore the writers in the wrong order. Dumps probably run on one thread, but that should be checked.

A test should redirect the console to a writer that records its calls and dump a record with several angles and intensities. It should check that the full text is unchanged, that the number of writes doesn't rise with the list length, and that System.Console.Out is the same writer afterwards. A second case with unread lists would pin down the null path.

@@ -41,6 +41,32 @@
             ds.nesting--;
 
             DebugType(mainPlaneAngle, ref ds.firstAttrib);
+
+            // The console flushes after every write, which is slow for long lists. Collect the
+            // text of both lists in memory and pass it on in a single write.
+            System.IO.TextWriter console = System.Console.Out;
+            System.IO.StringWriter listText = new System.IO.StringWriter(console.FormatProvider);
+            listText.NewLine = console.NewLine;
+            System.Console.SetOut(listText);
+            try
+            {
+                DebugDistributionLists(ref ds);
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+                console.Write(listText.ToString());
+            }
+
+            if (ds.nesting == 0)
+                System.Console.WriteLine(")");
+        }
+
+        /// <summary>
+        /// Prints the angle list and then the intensity list to the current console writer.
+        /// </summary>
+        private void DebugDistributionLists(ref DebugStruct ds)
+        {
             // Each list gets its own first-item flag, separate from firstAttrib.
             bool firstItem = true;
             if (DebugListOpen(SecondaryPlaneAngle, ref ds.firstAttrib))
@@ -57,9 +83,6 @@
                     DebugType(arrayItem, ref firstItem);
                 System.Console.Write(")");
             }
-
-            if (ds.nesting == 0)
-                System.Console.WriteLine(")");
         }
 
         public override string TypeString()
